An assortment carries MinItems and MaxItems limits, but the class gives no way to find out whether they are met. Every caller has to count its items by walking each item's activated pricing items, and decide on its own whether a zero limit means "none allowed" or "no limit". Please add a way to ask an assortment how many of its items are activated, and whether that count lies within its item limits. When it does not, the reason should go into the assortment's audit trail so it can be reported. Existing properties and results must stay as they are.

The class holds five limit properties: MinItems, MaxItems, UsableLimit, MinQuantity and MaxQuantity. Nothing in it reads them. The constructor sets them all to zero. From how the class is used, the assortment step probably fills MinItems from the pricing record's user-exit data, and the data-set writer persists MaxItems and the other limits. So the values travel through the program, but the class that owns them cannot answer the obvious question: does this group have enough, or too many, activated items? That is the gap I want to close. I keep it to the item-count pair, because the class has no view of item quantities to check MinQuantity and MaxQuantity against.

Counting items is not the same as counting pricing items. The existing ActivatedPricingItems property flattens every item's activated pricing items into one list. Its length therefore counts an item with two activated pricing items twice. The limits are named in items, so the count I need is the number of AssortmentItem entries that hold at least one activated pricing item. I add a read-only ActivatedItemCount that walks AssortmentItems and counts those entries. Like the other properties, it is recomputed on every read, so it follows any later activation.

To test whether an item has any activated pricing item, I use a small private static helper. It enumerates assortmentItem.ActivatedPricingItems and returns true on the first element. I only enumerate that collection with foreach, the same way the file already does. That way I rely on nothing beyond what the file already calls. I do not assume a Count member on the item's collection. I also avoid building the flattened list just to throw it away.

The check itself is a public CheckItemLimits method that returns a bool. A limit of zero means there is no bound on that side. Every limit starts at zero in the constructor, and an assortment created with only an AssortmentId, as the tests do, should not suddenly fail an upper bound of zero items. Reading zero as "nothing allowed" would reject every freshly built assortment. I write this rule into the doc comments on MinItems and MaxItems, and into the constructor's summary, so the zero default is not misread later.

When a limit is broken, the method adds one line to AuditInfo. AuditInfo is the list the data-set writer already copies out line by line, so the reason reaches the stored output without any new plumbing. The text follows one simple shape for each side. For the lower bound it reads "Assortment " + AssortmentId + ": " + count + " activated items, minimum is " + MinItems. The upper bound uses the same shape with "maximum is". The method changes nothing else: it does not touch Actual, Usable, Consumed, IsActive or the result list.

I considered letting the check flip IsActive instead of returning a value. That would turn a question into a side effect on a flag that other code may already set for its own reasons. It would also hide which limit failed. Returning a bool and leaving IsActive alone lets the caller decide what a failed check means for allocation.

I also considered a pure query with no audit output, or a separate method to record the reason. Two calls that must be kept in step invite drift. The audit list exists precisely to explain pricing decisions, and a caller that does not want the lines can ignore a check it never runs. So the side effect stays limited to AuditInfo and is stated in the summary.

Take an example. An assortment has MinItems 3 and MaxItems 0. It holds three items: two with activated pricing items (one of them with two) and one with none. Today nothing in the class evaluates this at all. With the new lines, ActivatedItemCount is 2, because the item with two activated pricing items counts once and the inactive item not at all. ActivatedPricingItems still returns three entries, as before. CheckItemLimits returns false and appends "Assortment 900: 2 activated items, minimum is 3" when the id is "900". The upper check is skipped because MaxItems is zero.

A second example uses MinItems 1 and MaxItems 2 with three activated items. The lower test passes. The upper test fails, giving "Assortment 900: 3 activated items, maximum is 2" and a result of false. If someone configures MinItems above MaxItems, both tests can fail at once. Then the method records two lines and still returns false. I think that is more useful than stopping at the first failure, because the audit then shows the contradictory setup plainly.

Edge cases are few. An empty AssortmentItems list gives a count of 0, which fails only a positive MinItems. Both limits at zero always return true and add nothing. The header comment says the list properties build fresh lists. I extend it with one sentence about the new check, so the overview still lists what the class offers. The Balance comment and GetMinItemNumberForAllocation are unaffected and stay as they are.

Tests should pin down several cases. Counting is per item, not per pricing item. Zero limits never fail. Each broken bound adds exactly one audit line with the text above. A passing check leaves AuditInfo untouched. Calling the check twice on a failing assortment appends twice, which the summary does not hide. Existing callers compile unchanged, since every current member keeps its name, type and behaviour.

@@ -3,7 +3,8 @@
  * quantity limits, and running Actual, Usable and Consumed totals. Allocation strategies read
  * Balance to scale results and write Consumed back. The list properties flatten each item's
  * activated or allocated collections into one list in item order, building a fresh list on every
- * access, so adding to a returned list leaves the items untouched.
+ * access, so adding to a returned list leaves the items untouched. CheckItemLimits compares the
+ * number of items holding an activated pricing item against MinItems and MaxItems.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,14 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Fewest items that must hold an activated pricing item; zero means no lower limit.
+        /// </summary>
         public int MinItems { get; set; }
 
+        /// <summary>
+        /// Most items that may hold an activated pricing item; zero means no upper limit.
+        /// </summary>
         public int MaxItems { get; set; }
 
         public int UsableLimit { get; set; }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Defaults the type to NORMAL, the name the type factory maps to the normal allocation
-        /// strategy; all limits start at zero and IsActive at false.
+        /// strategy; all limits start at zero and IsActive at false. Zero item limits put no
+        /// bound on CheckItemLimits.
         /// </summary>
         public Assortment()
         {
@@ -61,6 +69,26 @@
             this.UsableLimit = 0;
             this.MinQuantity = 0;
             this.MaxQuantity = 0;
+        }
+
+        /// <summary>
+        /// Number of assortment items holding at least one activated pricing item. An item with
+        /// several activated pricing items counts once; recomputed on each read.
+        /// </summary>
+        public int ActivatedItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AssortmentItem assortmentItem in AssortmentItems)
+                {
+                    if (HasActivatedPricingItem(assortmentItem))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public List<PricingItem> ActivatedPricingItems
@@ -157,5 +185,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when ActivatedItemCount lies within MinItems and MaxItems, a zero limit
+        /// meaning no bound on that side. Each broken limit adds one line to AuditInfo so a
+        /// caller can report why the assortment does not qualify; nothing else is changed.
+        /// </summary>
+        public bool CheckItemLimits()
+        {
+            int count = ActivatedItemCount;
+            bool result = true;
+
+            if (MinItems > 0 && count < MinItems)
+            {
+                AuditInfo.Add("Assortment " + AssortmentId + ": " + count + " activated items, minimum is " + MinItems);
+                result = false;
+            }
+
+            if (MaxItems > 0 && count > MaxItems)
+            {
+                AuditInfo.Add("Assortment " + AssortmentId + ": " + count + " activated items, maximum is " + MaxItems);
+                result = false;
+            }
+
+            return result;
+        }
+
+        private static bool HasActivatedPricingItem(AssortmentItem assortmentItem)
+        {
+            foreach (PricingItem pricingItem in assortmentItem.ActivatedPricingItems)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
